The admin directory view does far more work than its result needs once there are many central users and several instances. For every user it works out again which instances take part, and for every combination of user and instance it resolves that user's grants from scratch and may check the same lock twice. The cost therefore grows with users times instances on a page administrators open all the time. Please make the view cheaper to build for large directories. The response must stay exactly the same: same fields, same values, same order.

The expensive part of the admin directory response is the `access` list that every user carries. It holds one entry per instance, so with U users and N instances there are U times N entries. That product belongs to the answer and cannot be avoided. What can be avoided is the work repeated around each entry, because much of it does not depend on the instance, and some of it does not depend on the user either.

Three things are repeated at present. `MultiAccess.ConsideredInstances(d)` is called inside the projection over `d.Users`, so it runs once for each user, although it takes only `d`, which is the same object for the whole response. `MultiAccess.Resolve(d, u)` sits inside the inner lambda over instance ids, although it takes only the data and the user; the id is used only afterwards, by `MultiAccess.For`. Finally, `MultiAccess.LockedOn(d, u, id)` is written twice in the same entry, once as part of `allowed` and once for `locked`.

To put numbers on it, I take 200 enabled users and four considered peers, which makes five ids including this instance. Under the present lines the considered instances are worked out 201 times, once for the `instances` section and once per user. `Resolve` runs 1000 times. `LockedOn` runs 1000 times for the `locked` field, plus once more for each entry whose grants allow access, so up to 2000 times. With the new lines the considered instances are worked out once, `Resolve` runs 200 times and `LockedOn` exactly 1000 times.

The remedy is to place each computation at the level it depends on. The considered instances become a local list next to `peerNames`, together with the list of ids that starts with `d.InstanceId`. The projection over users becomes a lambda with a body, so the resolved access is held in a local before the per-instance entries are built from it. Inside an entry, the lock result goes into a local that feeds both `allowed` and `locked`. The `instances` section reads from the same list of considered peers, so both sections share one answer.

I considered remembering resolved access beyond a single request, keyed by something like `DirectoryVersion`. That would save more on repeated page loads, but it would need a rule for every input that affects access, and I cannot assume that the version moves for all of them; a change to a peer's participation, for instance, may well not raise it. Locals that live only as long as one response have no such staleness problem, and they already remove the repetition that grows with the product. Moving the entry into a helper method is another option, but the entries are anonymous objects, so a helper would have to return them as plain `object` or bring in a new type for no gain.

Order and content need care. The id list is built with `Prepend`, just as the inner expression does today, so this instance stays first and the peers follow in the order `ConsideredInstances` gives them. The condition for `allowed` keeps its three parts: the grants allow it, the user is not disabled, and no lock applies. Checking the lock before that condition adds no calls, since the `locked` field already needs the value for every entry, including those of disabled users. The permissions are still sorted ordinally per entry, because they come from `For` and can differ between instances.

One example shows that the values hold. Take a user who is enabled, whose grants allow both this instance and one peer, and who has a lock that applies only on the peer. At present the first entry has `allowed` true and `locked` false, and the second has `allowed` false and `locked` true, with `LockedOn` called four times and `Resolve` twice. The new lines give the same two entries in the same order with two calls to `LockedOn` and one to `Resolve`. A disabled user without locks still gets `allowed` false and `locked` false everywhere.

Sharing one resolved value between several `For` calls assumes that `For` only reads what it is given. Its name and its use here make that very probable, but it is the one assumption to check in `MultiAccess` first, since today each call receives a fresh value. If `For` changed its argument, the second instance would see the effects of the first.

There is also a small shift in timing. The `users` and `instances` sequences are lazy, so the considered instances are probably worked out today while the response is being serialized, whereas the new list is filled while the action runs. The data comes from a single read either way, so I expect no difference in the result. I leave the outer sequences lazy, because materialising them would only add a copy.

A test should pin down the response rather than the call counts. A useful fixture has two considered peers and one that is not considered, plus a user with differing grants per instance, a user locked on a single instance and a disabled user. It should assert the order of the ids in `access`, the `allowed` and `locked` pair for each entry, and the sorted permissions. A directory without any peers is worth a case too: each user must then have exactly one entry, for this instance.

@@ -176,6 +176,10 @@
         // Lists the names of known instances that are not considered, for example because they do
         // not take part, so the UI can show them apart from the instances that can receive grants.
         var peerNames = d.Instances.Where(i => !MultiAccess.Considered(d, i)).Select(i => i.Name).ToList();
+        // Worked out once for the whole response: the access list below needs the ids for every
+        // user, with this instance first, as in the instances section.
+        var considered = MultiAccess.ConsideredInstances(d).ToList();
+        var instanceIds = considered.Select(i => i.Id).Prepend(d.InstanceId).ToList();
         long version = d.DirectoryVersion;
         DateTime? lastPush = d.LastDirectoryAt;
         var permissions = MultiAccess.AllPermissions;
@@ -192,7 +196,7 @@
                 name = d.DisplayName.Length > 0 ? d.DisplayName + " (diese Instanz)" : "Diese Instanz",
                 libraries = libraries.Select(l => new { id = l.id, name = l.name }).ToList(),
                 lastPush = (DateTime?)null, error = string.Empty,
-            } }.Concat(MultiAccess.ConsideredInstances(d).Select(i => new
+            } }.Concat(considered.Select(i => new
             {
                 id = i.Id, name = i.Name,
                 libraries = i.Libraries.Select(l => new { id = l.Id, name = l.Name }).ToList(),
@@ -204,22 +208,32 @@
                 instances = g.Instances,
                 deniedPermissions = g.DeniedPermissions, hiddenLibraryNames = g.HiddenLibraryNames,
                 blockedTags = g.BlockedTags, maxParentalRating = g.MaxParentalRating }),
-            users = d.Users.Select(u => new
-            {
-                id = u.Id, name = u.Name, email = u.Email, disabled = u.Disabled,
-                roleIds = u.RoleIds, groupIds = u.GroupIds, grants = u.Grants,
-                deniedPermissions = u.DeniedPermissions, locks = u.Locks,
-                access = MultiAccess.ConsideredInstances(d).Select(i => i.Id).Prepend(d.InstanceId)
-                    .Select(id =>
-                        { var a = MultiAccess.For(MultiAccess.Resolve(d, u), id);
-                          // A user counts as allowed on an instance only if the resolved grants
-                          // allow it, the user is not disabled and no lock applies there. The
-                          // locked flag is reported separately so the UI can tell a lock apart
-                          // from a missing grant.
-                          return new { instanceId = id, allowed = a.Allowed && !u.Disabled
-                                       && !MultiAccess.LockedOn(d, u, id), locked = MultiAccess.LockedOn(d, u, id),
-                                       permissions = a.Permissions.Order(StringComparer.Ordinal).ToList() }; })
-                    .ToList(),
+            users = d.Users.Select(u =>
+            {
+                // Resolving depends only on the user, so one result serves all instances.
+                var resolved = MultiAccess.Resolve(d, u);
+                return new
+                {
+                    id = u.Id, name = u.Name, email = u.Email, disabled = u.Disabled,
+                    roleIds = u.RoleIds, groupIds = u.GroupIds, grants = u.Grants,
+                    deniedPermissions = u.DeniedPermissions, locks = u.Locks,
+                    access = instanceIds.Select(id =>
+                    {
+                        var a = MultiAccess.For(resolved, id);
+                        bool locked = MultiAccess.LockedOn(d, u, id);
+                        // A user counts as allowed on an instance only if the resolved grants
+                        // allow it, the user is not disabled and no lock applies there. The
+                        // locked flag is reported separately so the UI can tell a lock apart
+                        // from a missing grant.
+                        return new
+                        {
+                            instanceId = id,
+                            allowed = a.Allowed && !u.Disabled && !locked,
+                            locked,
+                            permissions = a.Permissions.Order(StringComparer.Ordinal).ToList(),
+                        };
+                    }).ToList(),
+                };
             }),
             conflicts = d.Shadows.Where(s => s.Conflict).Select(s => s.Name),
         };
